A saved area filter cannot be changed once stored: calling Save on the repository only throws NotSupportedException. Let Save update the name and filter text of the existing entry, keeping its id and creation time, with null text stored as empty, and report success as a bool.

Save accepts an AreaFilterHistory and returns bool, yet its whole body throws NotSupportedException. By the file's header comment, an entry can be added, listed and removed by id, so correcting a typo in a name or adjusting the filter text means deleting the entry and adding it again. That yields a new id and loses the original creation time unless the caller carries it over. BootStrapper.cs registers this class for IAreaFilterHistoryRepository, so a working Save probably becomes usable wherever that interface is injected, with no new member needed.

I make Save an update keyed on Id that sets only Name and Filter. I leave CreateTime out on purpose: it records when the entry was created, and an entity with a default or altered date should not rewrite it. I also don't make Save insert when the entity has no id yet, since Add already has that role and also copies the generated id back. Merging the two would blur what a false result means.

Take an entity with Id 7, Name "North" and Filter "Sapporo". Today Save throws before anything reaches the database. With the new body, row 7 gets those two values, and its stored creation time stays even if the entity carries another date. An entity with Id 7 and a null Filter gets an empty string in that column. With Id 0, which a never-added entity has by default, the where clause should match nothing. Save hands back the helper's bool directly, and I expect that to be false when no row is touched, though the helper's handling of the row count still has to be checked.

The header comment lists what each operation does, so it needs to mention Save as well. A test should add an entry, change its name, filter and CreateTime, save it, and confirm that the listing shows the new texts under the same id with the old creation time. It should also confirm that other rows are untouched, and pin the result for an id that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Stores and lists saved area-filter entries (name, filter text and creation time) in the
  * areaFilterHistory table through DBHelperFactory.DbHelper. Add writes a row and copies the
- * generated id back into the entity, and Remove later deletes by that id. FindAll streams every
- * row as it is read.
+ * generated id back into the entity; Save later updates the name and filter text by that id, and
+ * Remove deletes by it. FindAll streams every row as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
 	{
 		public bool Save(AreaFilterHistory entity)
 		{
-			throw new NotSupportedException();
+			DbParameter[] parameters = new DbParameter[]
+			{
+				new MySqlParameter("@Name", MySqlDbType.VarChar, 50),
+				new MySqlParameter("@Filter", MySqlDbType.VarChar, 300),
+				new MySqlParameter("@Id", MySqlDbType.Int64)
+			};
+			// Null Name and Filter are stored as empty strings. CreateTime is not written, so the
+			// row keeps its original creation time whatever the entity holds.
+			parameters[0].Value = (entity.Name ?? "");
+			parameters[1].Value = (entity.Filter ?? "");
+			parameters[2].Value = entity.Id;
+			return DBHelperFactory.DbHelper.ExecuteNonQuery("update `areaFilterHistory` set `Name` = @Name, `Filter` = @Filter where `Id` = @Id", CommandType.Text, parameters);
 		}
 
 		public IEnumerable<AreaFilterHistory> FindAll()
